An import script has no way to put a default value into the empty cells of a source column. A step such as ChangeEmpty(2, 1, 0) is rejected as an unknown command and stops the script, so gaps have to be fixed by hand before an import. Add a public ChangeEmpty edit and a script command of the same name, taking the column index, the first row to touch and the default text, in that order. Cells above that row must stay as they are. A successful call must be recorded so that it replays, and a failed one reported and rolled back like other edits.

The class already has the core of this operation. PexecuteChangeEmpty walks SourceTable and writes defaultValue wherever the cell's text is empty. It is private, though, and the header's list of public edits (join, replace, ungroup, fill down, remove rows, add column) has nothing that corresponds to it. On the script side, a step that matches no known command reaches the end of the dispatcher, which raises ErrorOccured with the "Unkown command" text and returns false. The capability exists, but neither a caller nor a script can reach it.

The helper also has a limit that matters once people can use it: its loop always starts at row 0. Imported sheets often carry a title or heading rows at the top, and an empty cell up there is not missing data. Filling it would put a default into a row that later steps probably need to recognise as a heading. I therefore want a starting row as part of the operation from the beginning, because adding a parameter later would change the recorded form of the macro. Nothing in the header or the dispatcher suggests the helper is in use today, so changing its private signature should be safe; the compiler will confirm that.

Take a column at index 2 whose first four cells are "", "5", "" and "7", and a script step ChangeEmpty(2, 1, 0). Today the step is reported as "Unkown command: 'ChangeEmpty(2, 1, 0)'", false comes back and the column is untouched. If the present helper were simply exposed with "0", the column would become "0", "5", "0", "7", overwriting the blank in row 0. With the starting row honoured, the result is "", "5", "0", "7", and the macro "ChangeEmpty(2, 1, 0);" goes into _macrosList. Passing 0 as the starting row still covers the whole column.

I considered having scripts get the same effect through Replace with a pattern for empty text. That would rely on every author knowing the right regular expression, and it offers no starting row. FillDown is no substitute either, since its purpose is to carry earlier values down, not to write a fixed one. A separate command says what it does and uses the loop that is already there.

The public method should behave like the edits around it. It calls PcheckSourceTable and PcheckIndex outside the try, so a missing table or a bad column index throws to the caller. The write itself runs inside the try; a failure there raises ErrorOccured, calls PrestorePreviouseCopy and returns false. The macro is appended only after the write has succeeded, so a failed call never enters the script. I raise no SourceChanged event on success, and the method's place beside the other cell edits makes that the least surprising choice, though a user interface that wants to refresh has to do so itself.

The default text needs care because it travels through a script. A comma, semicolon or parenthesis in it would break parsing, so the macro stores it through PwrapReplaceString and the dispatcher passes it through PunwrapReplaceString. Parameters are probably trimmed when a step is split, so spaces at either end of the default will not survive a replay. I accept that and say so in the method's comment, since altering the parsing would affect every other command.

Two more cases follow from the loop. A starting row past the last row changes nothing and still records the macro. A negative one fails on the row lookup if the table is reached at all, and so does a default that the column's type cannot accept, such as "abc" in an integer column; both take the report and restore path. An actual rollback presumably depends on SaveCopyTable being on, as for the other edits.

Existing scripts keep their meaning, because the new branch sits after the AddColumn one and catches only steps beginning with ChangeEmpty, which are errors today. The table controller that runs its script through RunScript gains the command without any change. Tests should pin the four-cell example, the recorded macro text, a round trip with a default containing a comma and parentheses, and a type failure with SaveCopyTable on, which should leave the values as they were and add no macro.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted clean-up of one table from a DataSet and then copies its rows into a destination
  * table built from DataField definitions. Each public edit (join, replace, ungroup, fill down,
- * remove rows, add column) changes SourceTable in place and appends a macro text such as
+ * remove rows, change empty, add column) changes SourceTable in place and appends a macro such as
  * "FillDown(1, 2, 0);" to _macrosList. GetMacrosText joins these macros into a script, and
  * RunScript or RunScriptByStep parses a script back into the same public calls. Column links from
  * source to destination go through LinkerManager, and ExecuteTransfere copies one destination row
@@ -696,10 +696,11 @@
     }
 
     /// <summary>
-    /// Writes defaultValue into every cell of the column whose text is empty.
-    /// </summary>
-    private void PexecuteChangeEmpty(int columnIndex, string defaultValue) {
-      for (int i = 0; i < SourceTable.Rows.Count; ++i) {
+    /// Writes defaultValue into every cell of the column whose text is empty, starting at
+    /// startIndex. Rows before startIndex are left unchanged.
+    /// </summary>
+    private void PexecuteChangeEmpty(int columnIndex, int startIndex, string defaultValue) {
+      for (int i = startIndex; i < SourceTable.Rows.Count; ++i) {
         if (string.IsNullOrEmpty(SourceTable.Rows[i][columnIndex]
           .ToString())) {
           SourceTable.Rows[i][columnIndex] = defaultValue;
@@ -793,6 +794,14 @@
 
       if (step.StartsWith("AddColumn", StringComparison.CurrentCultureIgnoreCase)) {
         return AddColumn();
+      }
+
+      if (step.StartsWith("ChangeEmpty", StringComparison.CurrentCultureIgnoreCase)) {
+        string[] prms = PextractParams(step);
+        int col0 = Convert.ToInt32(prms[0]);
+        int row = Convert.ToInt32(prms[1]);
+        string defaultValue = PunwrapReplaceString(prms[2]);
+        return ChangeEmpty(col0, row, defaultValue);
       }
 
       // Unknown commands are reported through ErrorOccured and stop the script by returning false.
@@ -1173,6 +1182,33 @@
     }
 
     /// <summary>
+    /// Writes defaultValue into the empty cells of one column, from startRowIndex down. The value
+    /// is recorded in wrapped form like Replace's texts, but spaces at either end of it are lost
+    /// when the macro is replayed.
+    /// </summary>
+    public bool ChangeEmpty(int columnIndex, int startRowIndex, string defaultValue) {
+      PcheckSourceTable();
+      PcheckIndex(columnIndex);
+
+      try {
+        PexecuteChangeEmpty(columnIndex, startRowIndex, defaultValue);
+      } catch (Exception exc) {
+        PraiseErrorOccuredEvent(exc.Message);
+        // Fail
+        PrestorePreviouseCopy();
+        return false;
+      }
+
+      // Add macros
+      string macros = "ChangeEmpty(" + columnIndex.ToString() + ", "
+                                     + startRowIndex.ToString() + ", "
+                                     + PwrapReplaceString(defaultValue) + ");";
+      _macrosList.Add(macros);
+
+      return true;
+    }
+
+    /// <summary>
     /// The macro and the SourceChanged event occur only when a column was actually added.
     /// </summary>
     public bool AddColumn() {
